Shake detection counts frames rather than shakes. Every frame over the threshold is recorded, so one hard jolt that lasts several frames counts several times, and the same movement counts more on a device running at a higher frame rate. A shakeCount setting therefore says little about how often the player must shake. We want an optional minimum time between two counted shakes, settable in the inspector or from code, so that a single jolt can count once. It must be off by default, because existing screens have counts tuned to the present behaviour.

While the gesture is active, Update compares deltaAcceleration.sqrMagnitude with shakeDetectionThreshold and inserts Time.time into shakeCounter on every frame that passes. Nothing asks how long ago the previous timestamp was stored. The unit being counted is thus a frame over the threshold, and the comment beside the insert says as much. The name shakeCount promises something else, and whoever sets it has to think in frames to pick a sensible number.

Take a jolt that stays over the threshold for six consecutive frames at 60 frames per second, starting at time 10.0. The present lines store six timestamps between 10.0 and roughly 10.08, so a shakeCount of 5 is already met by one movement. At 30 frames per second the same jolt covers about three frames and stores three. With a minimum gap of 0.2 seconds, the first frame is stored and the other five are refused, because less than 0.2 seconds has passed since 10.0. Both frame rates then give one, and a second movement at 10.3 makes it two.

The gap has to be optional. GachaGesture sets shakeCount to 30 and leaves everything else about counting alone, so it relies on frames adding up: at 60 frames per second, thirty of them are half a second over the threshold. If I imposed even a modest gap on everyone, that screen would become much harder or impossible to complete. So minShakeInterval starts at 0, and 0 or anything below it means that every frame over the threshold counts, as now. An existing component that has no stored value for the new field should pick up that initial 0 as well.

I considered counting a shake only when the signal falls back under the threshold and rises again. That needs a further piece of state, and a noisy signal hovering around the threshold would still produce a burst of counts. Vigorous continuous shaking might also never drop low enough to count again. A time gap treats both cases predictably, and it is expressed in seconds, the same unit as shakeTimer, so the two settings can be reasoned about together.

No separate field for the last counted time is needed. Timestamps are inserted at index 0, so shakeCounter[0] is always the most recent one. The cleanup that follows each insert only drops entries older than currTime - shakeTimer, which leaves the one just added in place for any non-negative shakeTimer. An empty list means nothing has been counted yet, and the first shake must then pass. I put this in a small helper, IsShakeIntervalOver, so that the condition in Update stays readable, and I read Time.time once before the condition so that the check and the stored value agree.

The main trap is a combination that can never succeed. With shakeTimer at its initial 3 seconds and a gap of 0.2, at most about 16 timestamps fit in the window, so a shakeCount of 30 would never be reached. For 30 the gap has to stay near 0.1 seconds or lower, and slightly less in practice, since counts only land on frame boundaries. I would rather document this on the field than silently adjust either value, because the right fix depends on what the screen is meant to feel like.

Two comments become incomplete with the option in place: the file header, which says each frame above the threshold stores a timestamp, and the one above the insert about a strong shake counting several times. Both need to mention the gap, otherwise the next reader will be misled about what shakeCount measures.

A test should pin down the default first: with the gap at 0, consecutive frames over the threshold each add a timestamp. With a gap of 0.2, a run of such frames inside that time should add exactly one, and a frame clearly beyond it should add a second. The very first frame over the threshold should count whatever the gap is. Input.acceleration is read directly, so such a test probably needs a device or some way to simulate the sensor; IsShakeIntervalOver itself depends only on the time passed in, the gap and the list.

@@ -1,8 +1,9 @@
 /*
  * Detects shakes from the accelerometer. A low-pass filter tracks the slow, gravity-like part of
  * the signal, and whatever is left over is treated as motion. While m_isActive is true, each frame
- * above the threshold stores a timestamp. Once enough timestamps fall within shakeTimer seconds,
- * cbOverShakeCount fires once and is then cleared.
+ * above the threshold stores a timestamp, unless minShakeInterval is set and the previous timestamp
+ * is more recent than that. Once enough timestamps fall within shakeTimer seconds, cbOverShakeCount
+ * fires once and is then cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     [HideInInspector]
     public float shakeTimer = 3f;
     public int shakeCount;
+    /// <summary>
+    /// Minimum time in seconds between two counted shakes. At 0 or below, every frame over the
+    /// threshold counts.
+    /// Keep it small enough for shakeCount shakes to fit into shakeTimer seconds, otherwise the
+    /// gesture can never complete.
+    /// </summary>
+    public float minShakeInterval = 0f;
 
     private List<float> shakeCounter = new List<float>();
 
@@ -44,6 +52,20 @@
         lowPassValue = Input.acceleration;
     }
 
+    /// <summary>
+    /// True when a frame over the threshold may be counted as a new shake at currTime.
+    /// </summary>
+    private bool IsShakeIntervalOver(float currTime)
+    {
+        if (minShakeInterval <= 0f || shakeCounter.Count == 0)
+        {
+            return true;
+        }
+
+        // Timestamps are inserted at the front, so the first entry is the last counted shake.
+        return currTime - shakeCounter[0] >= minShakeInterval;
+    }
+
     void Update()
     {
         acceleration = Input.acceleration;
@@ -54,12 +76,13 @@
         {
             if (m_isActive)
             {
-                if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+                float currTime = Time.time;
+                if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold && IsShakeIntervalOver(currTime))
                 {
-                    float currTime = Time.time;
-                    // Every frame over the threshold adds a timestamp, so one strong shake lasting
-                    // several frames counts several times. Entries older than shakeTimer are then
-                    // dropped.
+                    // Without a minShakeInterval, every frame over the threshold adds a timestamp,
+                    // so one strong shake lasting several frames counts several times. With one,
+                    // frames that follow the last counted shake too closely never get here.
+                    // Entries older than shakeTimer are then dropped.
                     shakeCounter.Insert(0, currTime);
                     shakeCounter.RemoveAll((float o) => o < currTime - shakeTimer);
 
